Unlocking a key or entering a file passphrase fails without explanation when Caps Lock is on. The passphrase is case sensitive, and the box shows only dots. The person gets a wrong-passphrase error, the field is cleared, and they often retype the same thing with the same result. Both passphrase prompts should show a plain warning while Caps Lock is on and hide it when it is off. That way the person can catch the mistake before they submit, not after repeated failures.

There are two ways to ask for a passphrase here. ShowAsync builds the unlock dialog around the `entry` PasswordBox and checks the passphrase through MailCore.KeyPassphraseUnlock. ForFileAsync is a plain prompt that returns whatever was typed. Neither one gives any feedback while the person types. The PasswordBox masks every character, so a passphrase typed with Caps Lock on looks exactly like one typed correctly.

In ShowAsync the effect is worse than just one failed attempt. When the failure is diagnosed as a wrong passphrase, the handler clears `entry.Password` and moves focus back into the box for another try. Nothing in the dialog suggests Caps Lock as the cause, so a person with Caps Lock on retypes the same characters and fails the same way.

Take the passphrase "Hunter2" typed with Caps Lock on. The box receives "hUNTER2". Today the unlock runs, MailCore rejects it, and the title and detail from Security.Explain appear in the `problem` InfoBar. The field empties, and the next try ends the same way. After this change, the moment focus lands in the box or a key is released there, a "Caps Lock is on" warning appears under the field, before the person presses Unlock at all. With Caps Lock off, typing "Hunter2" shows no warning, and the dialog behaves exactly as it does now.

The file already uses InfoBar for every message: `kept` for the storage warning and `problem` for failures. So the warning should be another InfoBar with Severity Warning, closed by default and not closable. It opens and closes only from the keyboard state. I place it directly after the PasswordBox, so it sits next to what it describes and above the checkbox and the `kept` notice.

I deliberately do not reuse `problem`. Busy(true) clears `problem` when an unlock starts, and the catch blocks write into it. A Caps Lock notice sharing that slot would be overwritten or hidden at the wrong moments. It would also compete with the real failure text. A separate bar lets both show at once, which is exactly the helpful case: "wrong passphrase" next to "Caps Lock is on".

To read the key state, Windows App SDK has InputKeyboardSource.GetKeyStateForCurrentThread in Microsoft.UI.Input. It returns a CoreVirtualKeyStates for a VirtualKey. Caps Lock counts as on when the Locked flag is set on the state for VirtualKey.CapitalLock. That needs usings for Microsoft.UI.Input, Windows.System and Windows.UI.Core. The call reads the calling thread's keyboard state, so it must run on the UI thread. Every place I call it is a UI event handler, or the code after the awaited Task.Run in the click handler. That code already resumes on the UI thread, since it already sets `entry.Password` and calls `entry.Focus`.

The harder question is when to check. There is no event for "Caps Lock changed" on a PasswordBox, so I check at the moments that matter. When the dialog opens, the person sees the state before typing. When the box gets focus, someone coming back from the checkbox sees the current state. After every key release in the box, pressing Caps Lock itself, or any letter, updates the notice straight away. Checking on every key release costs almost nothing.

For key releases I use AddHandler with UIElement.KeyUpEvent and handledEventsToo set to true, rather than the KeyUp event. A text control may mark some key events as handled before they bubble, and the notice should still update in that case. This needs KeyEventHandler from Microsoft.UI.Xaml.Input, so that using is added too.

I considered hiding the notice when the box loses focus, so it can never be stale. I decided against it. Clicking Unlock moves focus out of the box on pointer press. Closing the bar then would change the content height while the press is still down. ContentDialog lays its buttons out below the content, so they could shift under the pointer. A stale notice is less harmful: it is corrected the moment focus returns to the box, and the wrong-passphrase path returns focus there anyway.

There is one gap that the focus handler does not cover. If the person presses Enter inside the box, DefaultButton Primary triggers Unlock while focus stays in the entry. Then `entry.Focus(FocusState.Programmatic)` raises no GotFocus, and the notice keeps whatever state it had. Caps Lock may have been toggled between the last check and the failure. So the wrong-passphrase branch refreshes the notice explicitly after restoring focus. This is the moment when the hint matters most.

ForFileAsync gets the same treatment. It builds its own PasswordBox and has the same blind spot, and the file prompt may be used to set a passphrase, where a wrong-case entry would be worse than a failed unlock. Both dialogs share one factory for the notice and one wiring method that takes the dialog, the box and the notice. Then the text and the trigger points are defined once. ShowAsync keeps its notice in a field, like the other controls, because the click handler needs to reach it. ForFileAsync keeps it local, like its `entry`.

Nothing a caller relies on changes. ShowAsync still returns the unlocked key or null, and ForFileAsync still returns the typed text, an empty string, or null on cancel. Both callers construct PassphraseDialog and call these methods exactly as before. No existing texts, defaults or result handling change. Only the two summaries gain a sentence about the warning, so they stay accurate.

A test or manual check should confirm that the notice opens when either dialog is shown with Caps Lock already on, and stays closed when it is off. Toggling Caps Lock while typing in the box should flip the notice on the key release. A wrong passphrase submitted with Enter should leave the notice matching the current key state. The notice should never change `problem`, `kept`, `working`, the cleared field or the returned values. Cancelling either dialog with Caps Lock on should still return null.

@@ -1,12 +1,17 @@
 using System;
 using System.Threading.Tasks;
+using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
+using Windows.System;
+using Windows.UI.Core;
 
 namespace Nail.WinUI;
 
 /// <summary>Asks for the passphrase of a key that already has one and unlocks the key with it.
-/// The person can also choose to keep the passphrase in Windows Credential Manager.</summary>
+/// The person can also choose to keep the passphrase in Windows Credential Manager.
+/// A warning shows under the passphrase while Caps Lock is on.</summary>
 internal sealed class PassphraseDialog
 {
     private readonly PasswordBox entry = new()
@@ -14,6 +19,7 @@
         Header = "Passphrase",
         PlaceholderText = "The passphrase protecting this key",
     };
+    private readonly InfoBar capsLock = CapsLockNotice();
     private readonly CheckBox remember = new()
     {
         Content = "Keep this passphrase in Windows Credential Manager",
@@ -61,6 +67,7 @@
             Opacity = 0.8,
         });
         content.Children.Add(entry);
+        content.Children.Add(capsLock);
         content.Children.Add(remember);
         content.Children.Add(kept);
         content.Children.Add(working);
@@ -76,6 +83,7 @@
             CloseButtonText = "Cancel",
             DefaultButton = ContentDialogButton.Primary,
         };
+        WatchCapsLock(dialog, entry, capsLock);
 
         UnlockedKey? opened = null;
         dialog.PrimaryButtonClick += async (_, args) =>
@@ -115,6 +123,9 @@
                     {
                         entry.Password = string.Empty;
                         entry.Focus(FocusState.Programmatic);
+                        // After Enter in the box focus never left it, so no GotFocus follows.
+                        // Check again here, where a wrong-case passphrase is the likely cause.
+                        capsLock.IsOpen = CapsLockOn();
                     }
                 }
                 catch (Exception error)
@@ -141,11 +152,13 @@
     }
 
     /// <summary>Asks for a passphrase with the given title, header and optional explanation.
+    /// A warning shows under the field while Caps Lock is on.
     /// Returns what was typed, or null when the person cancelled.</summary>
     internal static async Task<string?> ForFileAsync(XamlRoot xamlRoot, string title, string header,
         string explanation)
     {
         var entry = new PasswordBox { Header = header };
+        var capsLock = CapsLockNotice();
         var content = new StackPanel { Spacing = 10, MaxWidth = 460 };
         // An empty explanation adds no text block.
         if (explanation.Length > 0)
@@ -158,6 +171,7 @@
             });
         }
         content.Children.Add(entry);
+        content.Children.Add(capsLock);
         var dialog = new ContentDialog
         {
             XamlRoot = xamlRoot,
@@ -168,12 +182,43 @@
             CloseButtonText = "Cancel",
             DefaultButton = ContentDialogButton.Primary,
         };
+        WatchCapsLock(dialog, entry, capsLock);
         var result = await dialog.ShowAsync();
         // Null only on Cancel or dismissal. Pressing Continue with nothing typed returns an empty
         // string.
         return result == ContentDialogResult.Primary ? entry.Password : null;
     }
 
+    /// <summary>A warning about Caps Lock, hidden until the key is found to be on.</summary>
+    private static InfoBar CapsLockNotice() => new()
+    {
+        Severity = InfoBarSeverity.Warning,
+        Title = "Caps Lock is on",
+        Message = "Passphrases are case sensitive, so letters typed now may come out in the "
+                  + "wrong case.",
+        IsClosable = false,
+        IsOpen = false,
+    };
+
+    /// <summary>Keeps the notice open exactly while Caps Lock is on. The state is checked when
+    /// the dialog opens, when the box gets focus and whenever a key is released in it.</summary>
+    private static void WatchCapsLock(ContentDialog dialog, PasswordBox box, InfoBar notice)
+    {
+        dialog.Opened += (_, _) => notice.IsOpen = CapsLockOn();
+        box.GotFocus += (_, _) => notice.IsOpen = CapsLockOn();
+        // Handled events too, because the box may mark a key as handled before it bubbles up.
+        // The notice is not hidden on lost focus: that would change the height of the dialog
+        // while the pointer is pressed on one of its buttons.
+        box.AddHandler(UIElement.KeyUpEvent,
+            new KeyEventHandler((_, _) => notice.IsOpen = CapsLockOn()), true);
+    }
+
+    /// <summary>Whether Caps Lock is on. Reads the keyboard of the calling thread, so call it
+    /// on the UI thread.</summary>
+    private static bool CapsLockOn() =>
+        InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.CapitalLock)
+            .HasFlag(CoreVirtualKeyStates.Locked);
+
     private void Complain(string title, string detail)
     {
         problem.Title = title;
